A shape can only be rotated and scaled about its own origin. To turn one about a corner, or grow it from one end, a caller has to work out a compensating position by hand and redo it whenever the rotation or scale changes. Let a shape have a chosen point, in its own coordinates, that rotating and scaling leave in place. It should also be possible to change that point on a shape already turned or scaled without the shape jumping. Shapes that choose no point must come out exactly as today. Handing the point on between shapes is not part of this.

TransformVertices places each vertex at Position plus Rotation applied to the vertex position times Scale. Both the scale and the rotation therefore work about the coordinate origin of the shape, and the comments on the two fields say so. Where that origin sits is decided by whichever shape put the vertices there, so a caller who wants a corner or an end to stay still has no direct way to say it.

The workaround is arithmetic on Position. To hold a point p still, the caller has to add p minus the rotated and scaled p to the position they really want. That sum depends on Rotation and Scale, so it goes stale whenever either changes, and afterwards Position no longer says how far the shape was meant to move. The base class already holds all three values, so it is the natural place for this sum.

I add a public field, Pivot, beside the other three, with zero as its default. The meaning I choose is that Rotation and Scale leave the pivot where it is and Position then moves it with everything else. The other reading would be that the pivot lands at Position, but then merely setting a pivot would shift an unrotated, unscaled shape. Under my reading a pivot alone moves nothing, so IsIdentityTransform can keep its three comparisons and the early return in TransformVertices stays correct. Its comment should say why the pivot is absent, or someone will add it later.

Subtracting the pivot from each vertex, transforming, and adding it back would also work, but it costs extra operations per vertex and can change the rounding. Expanding the expression gives a constant part, Pivot minus Rotation applied to Pivot times Scale, which I put in a private property. TransformVertices adds it to Position once before the loop, and the loop keeps the same form with that sum in place of Position. With a zero pivot and finite values the constant is zero, so the sum is Position itself and existing shapes get the coordinates they get now.

Take a scale of 2 on every axis, no rotation, Position at zero and vertices at (0, 0, 0) and (1, 0, 0). Today they go to (0, 0, 0) and (2, 0, 0), so the shape grows away from its origin. With the pivot at (1, 0, 0) the constant is (1, 0, 0) minus (2, 0, 0), which is (-1, 0, 0). The vertices land at (-1, 0, 0) and (1, 0, 0), and the chosen end stays put.

For rotation, take a half turn about the z axis with scale one, Position (0, 5, 0) and a vertex at the origin. Today it lands at (0, 5, 0) whatever point the caller had in mind. With the pivot at (1, 0, 0) the constant is (2, 0, 0), so the vertex lands at (2, 5, 0), while a vertex at the pivot lands at (1, 5, 0). That is the pivot moved by Position alone, apart from ordinary rounding in the quaternion.

Assigning Pivot on a shape that is already turned changes the constant, so the shape would jump at its next placement. That is right for a plain field, but someone moving the pivot between two turns wants continuity. MovePivot covers that: it takes the constant before and after the assignment and adds the difference to Position. In the scale example, moving the pivot from zero to (1, 0, 0) sets Position to (1, 0, 0), which cancels the (-1, 0, 0), and both vertices stay at their present results. I take the difference of the constants without mixing in Position, so on an untransformed shape it is zero and the shape keeps its identity transform. Like the fields, the method does not touch vertices until they are placed again.

Normals need nothing. The line for them uses only Rotation and the inverse scale, and a direction does not depend on the point it is turned about; tangents are directions too. A negative scale mirrors through the pivot where it used to mirror through the origin. A zero scale collapses the positions onto the pivot plus Position, and its infinite inverse is as it was, which I leave alone.

Shapes such as Quad and Ring call TransformVertices(true), so they pick the pivot up with no work of their own. PolarGrid copies Position, Rotation and Scale onto another shape one by one, so a pivot set on the grid does not travel with them; that probably deserves a follow-up there. It is also worth checking that no derived shape already has a member called Pivot or MovePivot, since it would hide the new one.

Tests should pin down the two worked examples, that a zero pivot gives the same positions as before, and that a pivot alone leaves IsIdentityTransform true. Another should place a rotated, unevenly scaled shape, call MovePivot, place it again, and compare positions within a small tolerance, then change the rotation and check that the new pivot point holds still.

@@ -25,19 +25,28 @@
 	public readonly TriangleCollection AllTriangles = new TriangleCollection();
 
 	/// <summary>
-	/// Where the shape's origin is placed in the mesh, applied by TransformVertices.
+	/// How far the shape is moved in the mesh, applied by TransformVertices after scaling and
+	/// rotating. While Pivot is zero, this is where the shape's origin is placed.
 	/// </summary>
 	public float3 Position = float3.Zero;
 
 	/// <summary>
-	/// The rotation of the shape about its origin, applied by TransformVertices.
+	/// The rotation of the shape about its Pivot, applied by TransformVertices.
 	/// </summary>
 	public floatQ Rotation = floatQ.Identity;
 
 	/// <summary>
-	/// The scale of the shape about its origin, applied by TransformVertices before rotating.
+	/// The scale of the shape about its Pivot, applied by TransformVertices before rotating.
 	/// </summary>
 	public float3 Scale = float3.One;
+
+	/// <summary>
+	/// The point that Rotation and Scale leave in place, in the shape's own coordinates (those its
+	/// vertices have before TransformVertices). Position still moves it along with the rest of the
+	/// shape. Zero, the default, is the shape's origin. Assigning it on a shape that is rotated or
+	/// scaled shifts the shape; use MovePivot to keep the shape where it is.
+	/// </summary>
+	public float3 Pivot = float3.Zero;
 
 	protected MeshXShape(MeshX mesh)
 	{
@@ -45,9 +54,29 @@
 	}
 
 	/// <summary>
-	/// True while Position, Rotation and Scale leave the vertices where the shape put them.
+	/// True while Position, Rotation and Scale leave the vertices where the shape put them. Pivot is
+	/// not considered, since it moves nothing without a rotation or a scale.
 	/// </summary>
 	public bool IsIdentityTransform => Position == float3.Zero && Rotation == floatQ.Identity && Scale == float3.One;
+
+	/// <summary>
+	/// What has to be added to Position so that rotating and scaling about the shape's origin comes
+	/// out as rotating and scaling about Pivot. Zero while Pivot is zero.
+	/// </summary>
+	private float3 PivotOffset => Pivot - Rotation * (Pivot * Scale);
+
+	/// <summary>
+	/// Changes Pivot and adjusts Position to match, so that a shape which is already rotated or
+	/// scaled stays where it is and only later changes of Rotation and Scale act about the new point.
+	/// Like setting the fields, this moves no vertices until the shape is placed again.
+	/// </summary>
+	/// <param name="pivot">The new pivot, in the shape's own coordinates.</param>
+	public void MovePivot(in float3 pivot)
+	{
+		var previousOffset = PivotOffset;
+		Pivot = pivot;
+		Position += previousOffset - PivotOffset;
+	}
 
 	/// <summary>
 	/// Places the shape's vertices from its current parameters. Shapes whose vertices depend on
@@ -77,7 +106,8 @@
 	}
 
 	/// <summary>
-	/// Moves every vertex of the shape by its Scale, Rotation and Position, in that order. With
+	/// Scales and then rotates every vertex of the shape about its Pivot, and moves it by Position
+	/// last. The pivot only affects where vertices end up, not their normals and tangents. With
 	/// transformNormals the normals and tangents are turned to match (scaled inversely, so they stay
 	/// perpendicular to the surface); without it they are left for the caller to recalculate.
 	/// Does nothing while the transform is the identity.
@@ -88,10 +118,12 @@
 		bool normals = transformNormals && Mesh.HasNormals;
 		bool tangents = transformNormals && Mesh.HasTangents;
 		var inverseScale = new float3(1f / Scale.x, 1f / Scale.y, 1f / Scale.z);
+		// Where the shape's own origin ends up, the same for every vertex
+		var origin = Position + PivotOffset;
 		for (int i = 0; i < AllVertices.Count; i++)
 		{
 			var v = AllVertices[i];
-			v.Position = Position + Rotation * (v.Position * Scale);
+			v.Position = origin + Rotation * (v.Position * Scale);
 			if (normals) v.Normal = (Rotation * (v.Normal * inverseScale)).Normalized;
 			if (tangents)
 			{
